If obtaining the data-access object for issue details fails once, DosSendDetailsBll stays broken until the application restarts, even after the cause is gone. A later call should be able to recover, and a failed call should surface the factory's own error. Successful calls must still share one object.

The class fills detailsDAL from a static field initialiser that calls DataAccess.DosSendDetailsDao(). If that call throws, the runtime treats type initialisation as failed and remembers it: every later access to the field throws the same TypeInitializationException without calling the factory again. The existing comment says a failure shows up on first use, but not that it then sticks for the life of the application domain.

I want creation to happen in ordinary code, where an exception leaves nothing behind. Turning detailsDAL into a private static property of the same name and type does that, and the forwarding calls the header describes can keep using that name. Creating an object per call would also recover, but it would give up the one shared object the header promises. A lazy wrapper with a factory delegate in its default mode remembers the exception, which is the same fault again. So a plain lock around a null check is the simplest fit; its cost should be small beside a database call.

Suppose the factory throws on the first call and would succeed on the second. Today both calls end in TypeInitializationException, with the factory's error as the inner exception. With the property, the first call throws the factory's error directly, the backing field stays null, and the second call creates the object and goes on. If the factory succeeds at once, both calls use the same instance, as they do now. Two threads arriving together cannot create two objects, because the check and the assignment share the lock.

The visible difference is the exception type on failure, so any handler that catches TypeInitializationException has to be checked. Recovery also depends on the factory not remembering a failure in static state of its own, which still has to be checked. A test should use a factory that fails once, then pin down that the second call succeeds and later calls do not create another object.

@@ -3,6 +3,7 @@
  * leaving filtering, sorting and persistence to it. Reads return a DataTable and writes return the
  * bool from that object unchanged. Rows can be reached either by their own id or through the dos
  * ID that groups them, and both forms of delete exist.
+ * The shared object is created by the first call that needs it; a failed creation is tried again.
  */
 using System.Data;
 using System.ComponentModel;
@@ -21,11 +22,27 @@
 	[DataObject]
   public class DosSendDetailsBll
 	{
+    private static readonly object detailsLock = new object();
+    private static BrateRex.Qx.OA.IDALFactory.hq.iDosSendDetails detailsInstance;
+
     /// <summary>
-    /// Static readonly field filled once by the factory; a failure inside the factory call would
-    /// show up on first use of the class.
+    /// Shared object, created by the factory on first use. It is not a static initialiser because
+    /// one failure there would leave the class unusable; here the next call tries again.
     /// </summary>
-    private static readonly BrateRex.Qx.OA.IDALFactory.hq.iDosSendDetails detailsDAL = BrateRex.Qx.OA.IDALFactory.hq.DataAccess.DosSendDetailsDao();
+    private static BrateRex.Qx.OA.IDALFactory.hq.iDosSendDetails detailsDAL
+    {
+      get
+      {
+        lock (detailsLock)
+        {
+          if (detailsInstance == null)
+          {
+            detailsInstance = BrateRex.Qx.OA.IDALFactory.hq.DataAccess.DosSendDetailsDao();
+          }
+          return detailsInstance;
+        }
+      }
+    }
 
         /// <summary>
         /// 得到发放明细所有列表
